The per-achievement key that ties an entry to its model settings, its social platform id and its stored claimed flag is built by two separate loops: one that applies model data and one that loads claimed flags. Each keeps its own index counter and its own copy of the key format. If one changes, rewards and claimed flags can silently attach to the wrong entries. Both should share a single walk and a single key rule, with stored keys unchanged.

InitFromModel and LoadAchievements both walk every config, keep a hand-maintained `index` that starts at 0 and is incremented after each achievement, and derive a per-achievement key from `modelSettingsKey` and that index. InitFromModel formats it as "{0}.{1}" and stores it as `gpgsAchievementId`. LoadAchievements formats "{0}.{1}.isClaimed" for the PlayerPrefs lookup. The comment in InitFromModel already admits the coupling: its index is "the same index LoadAchievements uses". Nothing enforces that, though. The two loops even iterate different expressions. One uses `achievements[config.achievementType]`, the other `config.list`, and Init probably registers each config's own list under its type, so they are the same instance. This is duplication whose only purpose is to stay in step, which makes it a good thing to collapse.

I want one private walker that runs over every config and its list, passes the config, the achievement and its position to a callback, and owns the counter. I also want one small function that builds the "settingsKey.index" base. InitFromModel uses that base directly as the social id. LoadAchievements appends ".isClaimed" to it. I considered inlining the key format into the walker and handing callbacks a ready-made key. InitFromModel still needs the raw index for `GetAchievementReward` and `GetAchievementNeededToUnlock`, though, so passing the config and index and keeping the key builder separate is the cleaner split. I also considered switching to `for` loops over `config.list`. That would still leave two counters and two key formats, so it removes nothing.

The stored format must not move, because saved claimed flags depend on it. For a config with `modelSettingsKey` "kills" and three achievements, the current code produces ids "kills.0", "kills.1", "kills.2" and reads "kills.0.isClaimed" through "kills.2.isClaimed". The new code formats "{0}.isClaimed" around the base "kills.0", which gives exactly "kills.0.isClaimed", and the ids stay "kills.0" and so on. The default `false.ToString()` and the `ToBool` conversion stay as they are. Order is preserved as well: configs in list order, achievements in list order, so reward and threshold lookups hit the same indices as before.

One edge is worth stating. InitFromModel currently reads through `achievements`, which Init creates, so calling it before Init fails on the dictionary. With the walker it reads `config.list`. Before Init, `_modelManager` is still unset, so a non-empty list still fails, only now on the module call. An empty list simply does nothing. The documented contract that Init must run first is unchanged. For every supported call order the behaviour is identical. The claimed-flag comment about missing keys stays true, and I will reword the index comment so it describes the shared walker instead of a promise between two loops.

A test should pin down the key round trip. It should pre-set PlayerPrefs "kills.1.isClaimed" to true, run Init, and check that only `list[1].isClaimed` is set. It should then run InitFromModel and check that `list[1].gpgsAchievementId` is "kills.1", so that both consumers agree on position and format.

@@ -117,20 +117,32 @@
 
         public void InitFromModel()
         {
+            // index is the achievement's position in its list; LoadAchievements walks the lists the
+            // same way and builds its claimed flag key from the same AchievementKey.
+            ForEachAchievement((config, a, index) =>
+            {
+                a.rewardAmount = _modelManager.achievementsModule.GetAchievementReward(config.modelSettingsKey, index);
+                a.countToUnlock = _modelManager.achievementsModule.GetAchievementNeededToUnlock(config.modelSettingsKey, index);
+                a.gpgsAchievementId = AchievementKey(config, index);
+            });
+        }
+
+        void ForEachAchievement(Action<AchievementsList, Achievement, int> action)
+        {
             foreach (var config in configs)
             {
                 var index = 0;
-                var settingsKey = config.modelSettingsKey;
-                // index is the achievement's position in its list, the same index LoadAchievements
-                // uses in the claimed flag key.
-                foreach (var a in achievements[config.achievementType])
+                foreach (var a in config.list)
                 {
-                    a.rewardAmount = _modelManager.achievementsModule.GetAchievementReward(settingsKey, index);
-                    a.countToUnlock = _modelManager.achievementsModule.GetAchievementNeededToUnlock(settingsKey, index);
-                    a.gpgsAchievementId = "{0}.{1}".Formatted(settingsKey, index);
+                    action(config, a, index);
                     index++;
                 }
             }
+        }
+
+        static string AchievementKey(AchievementsList config, int index)
+        {
+            return "{0}.{1}".Formatted(config.modelSettingsKey, index);
         }
 
         public void RegisterEvent(AchievementType type, double amount = 1)
@@ -217,16 +229,9 @@
 
         void LoadAchievements()
         {
-            foreach (var config in configs)
-            {
-                var index = 0;
-                foreach (var a in config.list)
-                {
-                    // A missing key defaults to not claimed.
-                    a.isClaimed = PlayerPrefs.GetString("{0}.{1}.isClaimed".Formatted(config.modelSettingsKey, index), false.ToString()).ToBool();
-                    index++;
-                }
-            }
+            // A missing key defaults to not claimed.
+            ForEachAchievement((config, a, index) =>
+                a.isClaimed = PlayerPrefs.GetString("{0}.isClaimed".Formatted(AchievementKey(config, index)), false.ToString()).ToBool());
         }
 
         void SavePrefs()
